On the header of the equipment inventory-differences report, the inventory type and method get a dotted line when empty. The committee block does not, so an empty chairman, committee, responsible person, or start or end date leaves its label beside blank space, with nowhere marked for completing it by hand. Please print dotted lines for those fields too. When no committee member is entered, all three member rows should be dotted, but a partly filled list should print as it does now. The other people present stay blank when empty, and filled fields must look unchanged.

The header already has a convention for missing data. If TGr[14] or TGr[15] is empty, the code draws a dotted string at the coordinates where the value would have gone, and the comment above gives the reason: the label should never stand alone. The committee rows further down do not follow that convention. They pass TGr[5], TGr[6], TGr[7], TGr[8] and TGr[9] directly to DruP, and the date row concatenates TGr[1] and TGr[2] onto their labels. An empty value there simply leaves a gap.

Two examples show the difference. With TGr[5] empty, the chairman row passes "Przewodniczący:" followed by an empty value, so the label has no name beside it; with the new lines the same column receives the dotted string. With TGr[1] equal to "2024-03-01" and TGr[2] empty, the date row currently passes "Spis rozpoczęto dnia: 2024-03-01" and "Spis zakończono dnia: " with nothing after the colon. Afterwards the first text is identical, and the second ends in a dotted run that someone can write over.

The existing approach is an if/else with a complete Draw call in each branch, where only the text argument really differs. Repeating that for seven more fields would make the block very long and would scatter copies of the dotted literal. I prefer one small private method, FieldOrDots, which takes the TGr index and the dots to use and returns the text to print. The type and method fields can use it as well, so their two if/else pairs become two Draw calls with the same font, coordinates and dotted literal as before.

FieldOrDots returns the value as "" + TGr[index]. I do not want to assume more about the element type of TGr than these lines establish, and concatenating its elements with strings is something the date row already does. Draw and DruP already receive string literals in the relevant argument positions, so a string result fits there.

Another option would be to write the dots into TGr before the rows are printed, much as TGr[9] is assigned from TGr[11] just above them. I reject that because TGr outlives this method, and a later algorithm could then probably mistake a row of dots for a real name or date. FieldOrDots only reads TGr. Calling it for index 9 after that assignment also means a name taken from TGr[11] still wins, and dots appear only if TGr[9] is still empty at that point.

The members need a rule of their own. There are three rows, and a committee with one or two members is perfectly valid, so dotting every empty row would suggest that someone is missing. I therefore check TGr[6], TGr[7] and TGr[8] together and use dots only if all three are empty. With TGr[6] set to "X" and the other two empty, the rows print "X" and two blanks, as they do today. With all three empty, each row gets a dotted line. TGr[16] and TGr[17], the other people present, are optional in the same sense, so they stay as they are.

The dates use a shorter run of dots than the names, since a date needs less room and shares its column with a label. What still has to be checked is the width of the "s01" columns, because that layout is defined elsewhere: a printed sample should confirm that neither run is cut off or wrapped. The two constants and the method are private, and the class is still created through its parameterless constructor, so code that constructs the report is unaffected. The file's opening comment should also mention the placeholders.

A test should capture the arguments passed to Draw and DruP. It should cover a fully filled TGr, where every text matches the present output, and one with the chairman, members, responsible person and dates all empty, where each of them is dotted. A third case with a single member should pin down that the other member rows stay blank. It is also worth asserting that an empty TGr[5] is still empty after A91 has run.

@@ -2,7 +2,8 @@
  * Lays out the header of the equipment inventory-differences report. It sets the report flags and
  * titles, then runs the shared NAGLOWEK1 algorithm. Next it draws the inventory details, the
  * committee block and the two-row column header from TGr values, advancing lines between blocks.
- * TGr[9] may be overwritten along the way.
+ * TGr[9] may be overwritten along the way. Empty fields that can be completed by hand on the
+ * printout get a dotted placeholder.
  */
 using QualaTro.Algor;
 
@@ -10,6 +11,21 @@
 {
     public partial class WPROZNICE : QualaTro.Algor.ReportBase
     {
+        // Dotted lines printed in place of a missing value, to be completed by hand.
+        private const string NameDots = "...............................";
+        private const string DateDots = "....................";
+
+        // Returns TGr[index] as text, or the given dots when that field is empty. TGr itself is
+        // left unchanged, so the dots are never taken for real data later.
+        private string FieldOrDots(int index, string dots)
+        {
+            if (IsEmpty(TGr[index]))
+            {
+                return dots;
+            }
+            return "" + TGr[index];
+        }
+
         public void A91()
         {
             raport_strona = true;
@@ -25,22 +41,8 @@
             Draw("STR", "Sposób przeprowadzenia:", "Verdana", 9, 0, 0, 0, 0, 250, -1 + 20, 0, 1);
             // An empty TGr[14] or TGr[15] gets a dotted placeholder at the same spot, so the label
             // never stands alone.
-            if (!IsEmpty(TGr[14]))
-            {
-                Draw("STR", TGr[14], "Verdana", 9, 0, 0, 0, 0, 251 ,-6 + 20, 0, 0);
-            }
-            else
-            {
-                Draw("STR", "...............................", "Verdana", 9, 0, 0, 0, 0, 251,-6 + 20, 0, 0);
-            }
-            if (!IsEmpty(TGr[15]))
-            {
-                Draw("STR", TGr[15], "Verdana", 9, 0, 0, 0, 0, 251,-1 + 20, 0, 0);
-            }
-            else
-            {
-                Draw("STR", "...............................", "Verdana", 9, 0, 0, 0, 0, 251,-1 + 20, 0, 0);
-            }
+            Draw("STR", FieldOrDots(14, NameDots), "Verdana", 9, 0, 0, 0, 0, 251, -6 + 20, 0, 0);
+            Draw("STR", FieldOrDots(15, NameDots), "Verdana", 9, 0, 0, 0, 0, 251, -1 + 20, 0, 0);
             // With y = 5, the register, responsible person and usage place lines fall at 30, 34
             // and 38.
             y = 5;
@@ -66,11 +68,15 @@
             {
                 TGr[9] = TGr[11];
             }
-            DruP("s01","", "Przewodniczący:", TGr[5], "", "", TGr[9], "");
-            DruP("s01","", "Członkowie:", TGr[6], "", "", "Inne osoby obecne przy spisie: ", "");
-            DruP("s01", "", " ", TGr[7], "", "", TGr[16], "");
-            DruP("s01", "", "    ", TGr[8], "", "", TGr[17], "");
-            DruP("s01", "", "Spis rozpoczęto dnia: " + TGr[1], "", "Spis zakończono dnia: " + TGr[2], "");
+            DruP("s01","", "Przewodniczący:", FieldOrDots(5, NameDots), "", "", FieldOrDots(9, NameDots), "");
+            // The member rows get dots only when no member is entered at all. In a partly filled
+            // list the unused rows stay blank.
+            bool noMembers = IsEmpty(TGr[6]) && IsEmpty(TGr[7]) && IsEmpty(TGr[8]);
+            string memberDots = noMembers ? NameDots : "";
+            DruP("s01","", "Członkowie:", FieldOrDots(6, memberDots), "", "", "Inne osoby obecne przy spisie: ", "");
+            DruP("s01", "", " ", FieldOrDots(7, memberDots), "", "", TGr[16], "");
+            DruP("s01", "", "    ", FieldOrDots(8, memberDots), "", "", TGr[17], "");
+            DruP("s01", "", "Spis rozpoczęto dnia: " + FieldOrDots(1, DateDots), "", "Spis zakończono dnia: " + FieldOrDots(2, DateDots), "");
 
             LineMove(1, 2);
             // The p02 row continues the p01 labels, completing the two quantity column headings.
